One badly entered row can spoil a ZNS batch. A partner ID shorter than six characters throws out of SendZNS, so the rows after it are never sent. Phones typed with spaces, dots or a +84 prefix go to the service exactly as typed, and so does text that cannot be a phone number. Common ways of writing a number should reach the service in the 84 form. An unusable phone should be recorded and reported through err without a request, and a blank one skipped. A short partner ID should count as having no organization. Good rows must send as before.

SendZNS trusts two free-form values in each detail row more than it should: the partner ID and the phone. Both are typed by people somewhere, and a slip in either has a cost beyond its own row or produces a request that cannot do any good. I want each row to be judged on its own, so that a bad one is either repaired, where the meaning is clear, or set aside with a record.

The partner ID is the more damaging case. The organization ID is taken with Substring(0, 6) on PR_DETAIL_ID, and the comment beside it already admits that a shorter ID throws ArgumentOutOfRangeException. The outer handler catches only WebException, so that exception ends the loop and goes to the caller. With three rows where the second partner is ABC12, the first message is sent, the second throws, and the third is never attempted.

The sensible meaning of a short ID is already in the code. The organization name and address are filled only when rMaster is not null, so a partner without an organization row still goes out with those fields empty. An ID too short to hold an organization prefix belongs in the same group. I make the prefix empty, leave rMaster null without a lookup, and let the row carry on. For ABC123-0045 the prefix is still ABC123 and the lookup is the same.

The alternative is to widen the outer catch so that the exception stays inside the method. That would hide the failure and still lose the remaining rows, because the catch sits outside the loop. Catching per row would keep the loop alive but would drop a message whose phone may be perfectly good. Handling the length where the prefix is cut is smaller and keeps the message.

The phone has a quieter problem. NormalizePhoneNumber changes only a ten-character value with a leading zero, and its comment says that a number with spaces or a leading plus comes back unchanged. So 0912 345 678, which is twelve characters, goes into the to field with its spaces. The service probably refuses it, although the number is obvious to any reader.

I therefore add a step in front of that method. It removes whitespace, dots, hyphens and parentheses, drops one leading plus, and then requires ASCII digits only. With that, 0912 345 678 becomes 0912345678 and then 84912345678. An input such as (+84) 0912-345-678 becomes 840912345678 after cleaning. It carries both the country code and the domestic zero, so that zero is dropped as well and the result is again 84912345678.

I leave NormalizePhoneNumber itself alone and call it from the new step. It is private, but the class is partial, so another part of the class may use it and rely on unusual input coming back untouched; that would have to be checked before changing it. Reusing it also means the ten-digit rule lives in one place, and a plain 0912345678 gives exactly what it gives today.

The 00 international prefix needs some care. 0084912345678 should lose its first two zeros, but a ten-digit value starting with 00 is currently rewritten by the leading-zero rule. I strip 00 only when there are more than ten digits, so those ten-digit values keep their present result. I do not guess at nine digits with a missing leading zero: 912345678 still goes out as it is, because adding a zero would be an assumption about the data.

Some values cannot be repaired. A field holding 0912345678/0987654321 has a character that is neither a digit nor a known separator, and two numbers separated by a space clean up to twenty digits. I accept 8 to 15 digits after normalization. Fifteen is the international maximum, and eight is a deliberately loose floor that catches fragments such as 12345. I avoid requiring the 84 prefix, since that would turn away foreign numbers that are passed on today.

For a rejected phone no request is made, but the row must not vanish. I write one notification entry under the row's own client request ID, with the phone as typed, the partner, the organization prefix and the reason as content. The entry in the finally block stores CONTENT_SMS, which suits an attempt that was really made. Here nothing was attempted, so the reason is the more useful content and a single entry is enough.

The err parameter also has to say something. Its documented meaning is the outcome of the last row that had a phone, and a rejection is an outcome, so err gets the reason. A caller sending to one customer then sees why nothing went out, with the typed value in the text. In a batch, a later success still overwrites it with TRUE, as it already does for a failed request; a summary across rows would change what callers compare against, so I leave that alone.

A phone made only of whitespace is a separate small case. IsNullOrEmpty lets it through today, so a request is built with a blank recipient. I treat it like an empty phone: no request, no entry, and err untouched. Calling it invalid would produce an entry for what is really a missing number.

Several comments would become untrue, so they change together with the behaviour. The opening description and the method summary need to speak of usable phones. The finally comment currently claims to run for every row that has a phone, which no longer holds for rejected ones. The outer catch comment uses a failed Substring as its example and needs another. The exception types caught there stay the same.

A test should pin the phone forms first: 0912345678, 84912345678, +84 912 345 678 and 0084912345678 all end as 84912345678, while 12345 and the slash-separated pair are refused with a reason. It should then run a batch with a short partner ID in the middle and check that the rows on either side are posted and that the middle one has an empty store name and address. Lastly, a batch ending in a rejected phone should leave the reason in err with one entry for that row, and a batch of blank phones should leave err as passed in.

@@ -1,8 +1,9 @@
 /*
  * Adds ZNS message sending, adjustment lookups and status changes to the POS sale manager. A
  * static helper reads the SMS password from the system variable table. SendZNS posts one JSON
- * template message per detail row to a URL, authorization header and sender taken from system
- * variables, and logs each request, response and attempt. The instance methods work on the first
+ * template message per detail row whose phone is usable to a URL, authorization header and sender
+ * taken from system variables, and logs each request, response and attempt. A row with an unusable
+ * phone is logged instead of being posted. The instance methods work on the first
  * row of the loaded sale. They look up adjustment records keyed by its PR_KEY and, after a
  * permission check, move its STATUS between DRAFT, WAIT and CHECKED and save it through
  * UpdateData.
@@ -57,9 +58,13 @@
         /// <summary>
         /// Works through each row of pos_sendSms_detail, which needs PR_DETAIL_ID, PHONE and
         /// CONTENT_SMS columns. For each row it fills template fields from the partner and its
-        /// organization, then posts the request. err is set to TRUE once a response is read and to
-        /// the exception message after a WebException, so with several rows it holds the outcome of
-        /// the last row that had a phone. When no row has a phone, err is not touched.
+        /// organization, then posts the request. A partner ID too short to hold an organization ID
+        /// is treated like a partner without an organization. A phone that cannot be brought into
+        /// a usable form gets no request; the reason is written to the notification log and the
+        /// loop goes on with the next row. err is set to TRUE once a response is read, to the
+        /// exception message after a WebException and to the reason after an unusable phone, so
+        /// with several rows it holds the outcome of the last row that had a phone. When every
+        /// phone is empty or blank, err is not touched.
         /// </summary>
         public static void SendZNS(GARRERIAMain garreriaMain, DataTable pos_sendSms_detail,string itemid, DateTime senddate, string templateid, string cost, ref string err)
         {
@@ -103,9 +108,12 @@
                         tenkhachhang = rPartner["PR_DETAIL_NAME"].ToString();
                         // The organization ID is the first six characters of the partner's
                         // PR_DETAIL_ID, e.g. ABC123-0045 gives ABC123. An ID shorter than six
-                        // characters makes Substring throw ArgumentOutOfRangeException.
-                        makhachhang = rPartner["PR_DETAIL_ID"].ToString().Substring(0, 6);
-                        rMaster = ObjectBase.GetRowByID(garreriaMain, "DM_ORGANIZATION", "ORGANIZATION_ID", makhachhang);
+                        // characters gives an empty organization ID. There is nothing to look up
+                        // then, and the store name and address stay empty.
+                        makhachhang = GetZnsOrganizationId(rPartner["PR_DETAIL_ID"].ToString());
+                        rMaster = makhachhang == string.Empty
+                            ? null
+                            : ObjectBase.GetRowByID(garreriaMain, "DM_ORGANIZATION", "ORGANIZATION_ID", makhachhang);
                         if (rMaster != null)
                         {
                             parconame = rMaster["ORGANIZATION_NAME"].ToString();
@@ -115,8 +123,24 @@
                     // A new ID is made for each row and sent as client_req_id. The finally block
                     // logs the attempt under this same ID, so the log entry matches the request.
                     Guid clientReqId = Guid.NewGuid();
-                    // Rows with an empty phone get no request and no log entry.
-                    if (!string.IsNullOrEmpty(phonenumber))
+                    // Rows with an empty or blank phone get no request and no log entry.
+                    if (string.IsNullOrWhiteSpace(phonenumber))
+                    {
+                        continue;
+                    }
+
+                    string znsPhone;
+                    string phoneError;
+                    if (!TryGetZnsPhoneNumber(phonenumber, out znsPhone, out phoneError))
+                    {
+                        // Nothing is sent for this row. Its only log entry holds the reason as
+                        // content, together with the phone as it was typed and the partner, so the
+                        // number can be found and corrected.
+                        Add_Pos_Notifications_log(garreriaMain, clientReqId, string.Empty, string.Empty, Pos_Notifications_Type.CHU_DONG, phoneError, false, false, phonenumber, pr_detail_id, string.Empty, string.Empty, string.Empty, makhachhang,
+                                garreriaMain.UserInfo.ClientMachineName, garreriaMain.UserInfo.ClientIP, garreriaMain.UserInfo.UserID, templateid, "ZALO");
+                        err = phoneError;
+                    }
+                    else
                     {
                         try
                         {
@@ -126,7 +150,7 @@
                             var requestData = new RequestDataSZN
                             {
                                 from = from_send_sms_zns,
-                                to = NormalizePhoneNumber(phonenumber),
+                                to = znsPhone,
                                 client_req_id = clientReqId.ToString(),
                                 template_id = templateid,
                                 dlr = 1,
@@ -199,7 +223,7 @@
                         }
                         finally
                         {
-                            // Runs for every row that has a phone, on success or failure. It
+                            // Runs for every row that has a usable phone, on success or failure. It
                             // records the row's CONTENT_SMS rather than the JSON that was sent,
                             // under clientReqId, together with the phone, the partner and the
                             // organization ID.
@@ -213,8 +237,8 @@
             }
             catch (WebException ex)
             {
-                // Only WebException is caught here. Other exceptions, such as a failed Substring,
-                // end the loop and reach the caller.
+                // Only WebException is caught here. Other exceptions, such as one thrown by a
+                // table lookup, end the loop and reach the caller.
                 garreriaMain.ExceptionManager.LogError(ex.Message);
             }
         }
@@ -241,6 +265,78 @@
             return start + new string(remainingChars);
         }
 
+
+        // Number of leading characters of a PR_DETAIL_ID that make up the organization ID.
+        private const int ZnsOrganizationIdLength = 6;
+
+        // Digits a phone may have once it is normalized. 15 is the longest international number;
+        // the lower limit only keeps out fragments.
+        private const int ZnsPhoneMinDigits = 8;
+        private const int ZnsPhoneMaxDigits = 15;
+
+        /// <summary>
+        /// Returns the organization ID at the start of a partner ID, e.g. ABC123-0045 gives ABC123,
+        /// or an empty string when the partner ID is too short to hold one.
+        /// </summary>
+        private static string GetZnsOrganizationId(string prDetailId)
+        {
+            if (prDetailId.Length < ZnsOrganizationIdLength)
+            {
+                return string.Empty;
+            }
+
+            return prDetailId.Substring(0, ZnsOrganizationIdLength);
+        }
+
+        /// <summary>
+        /// Brings a typed phone number into the form that is sent to the ZNS service. Whitespace,
+        /// dots, hyphens, parentheses and one leading plus are dropped, so 0912 345 678 and
+        /// +84 912.345.678 both give 84912345678. Returns false, with the reason in error, when
+        /// anything but digits is left or the number of digits is out of range.
+        /// </summary>
+        private static bool TryGetZnsPhoneNumber(string phoneNumber, out string znsPhone, out string error)
+        {
+            znsPhone = string.Empty;
+            error = string.Empty;
+
+            string digits = Regex.Replace(phoneNumber, @"[\s.\-()]", string.Empty);
+            if (digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            // [0-9] rather than \d, which also accepts digits of other scripts.
+            if (!Regex.IsMatch(digits, "^[0-9]+$"))
+            {
+                error = "Phone number '" + phoneNumber + "' is not a single number made of digits.";
+                return false;
+            }
+
+            // 00 is the international prefix, e.g. 0084912345678. Ten-digit numbers are left to
+            // the leading zero rule in NormalizePhoneNumber.
+            if (digits.Length > 10 && digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+            }
+
+            // Country code followed by the domestic zero, e.g. +84 0912345678.
+            if (digits.Length == 12 && digits.StartsWith("840", StringComparison.Ordinal))
+            {
+                digits = "84" + digits.Substring(3);
+            }
+
+            digits = NormalizePhoneNumber(digits);
+
+            if (digits.Length < ZnsPhoneMinDigits || digits.Length > ZnsPhoneMaxDigits)
+            {
+                error = "Phone number '" + phoneNumber + "' has " + digits.Length + " digits, expected "
+                    + ZnsPhoneMinDigits + " to " + ZnsPhoneMaxDigits + ".";
+                return false;
+            }
+
+            znsPhone = digits;
+            return true;
+        }
 
         /// <summary>
         /// Turns a ten-digit number with a leading zero into the 84 form, e.g. 0912345678 becomes
